MembershipClass carries more ceremony than its behaviour needs. Lock and UnLock test the state before setting it although the test can never alter the outcome, an empty constructor restates what the language already provides, and the optional ids and the initial statement date spell the same idea of a nullable value in two different ways. Readers have to check each of these to learn that nothing special is going on. Please simplify the class so that only meaningful code remains and the idempotence of locking is documented on the methods themselves. Behaviour and the public surface must stay exactly as they are.

The heart of this is the lock pair. Lock checks whether IsLocked is false and only then sets it to true; UnLock checks whether it is true and only then sets it to false. A guard like that earns its place when it protects a side effect, such as a timestamp or an event, or when it rejects a repeated call. Neither method does anything besides the assignment, so the condition picks between writing a value and leaving that same value in place.

Working through the values makes this plain. With IsLocked at false, Lock enters the branch today and leaves true; with a bare assignment it also leaves true. With IsLocked already true, Lock skips the branch today and leaves true; the assignment writes true over true and again leaves true. UnLock mirrors it: true becomes false, and false stays false, under both forms. A boolean has no third state to consider, so those four cases cover everything.

The comment inside Lock says the guard is what makes a second call a no-op rather than an error. That is a little misleading, because assigning the same value twice would not be an error either. Once the guard goes, the comment has to go with it, but the fact that callers may repeat the call is worth keeping. I put it in a short summary on each method, where an editor shows it at the call site. The header comment states the same thing in its last sentence, so I drop it there rather than maintain it in two places. The header still says that the lock state can change only through these two methods, which remains true because the setter stays private.

I considered folding both methods into one private helper taking a boolean, since they are near mirror images. After the guards are removed each body is a single assignment, so a helper would add a layer without removing any real duplication. Exposing one public method with a flag would be worse, because it would change the surface that other code probably calls. Keeping Lock and UnLock by name, with one statement each, is the smallest form that still reads well.

The one place where writing an unchanged value could matter is persistence, as the entity is probably mapped by an object-relational mapper. IsLocked is a plain auto-property, not virtual, so its setter has no hook that could react to a write. A tracker that compares values would see true before and true after and find nothing to save. I am comfortable that the unconditional write is not observable, though the mapping is the thing to check if anyone has doubts.

The empty public constructor takes no parameters and does nothing. It is the only constructor I would be removing, and for a public, non-abstract class with no declared constructor, C# supplies a public parameterless one. MembershipClassFactory creates the object with new MembershipClass() and then assigns its properties, and that keeps compiling and behaving identically. Anything that instantiates the type by reflection gets the same public constructor too.

The remaining awkwardness is notation. The three ids are written as System.Guid? while InitialStatementDate is written as Nullable<System.DateTime>, two spellings of one concept, both with a namespace qualifier that is not needed because Nullable already resolves unqualified here, which means System is in scope. Guid? and DateTime? are the very same types, so the factory's assignments of a nullable id or null are unaffected, as are the property names and accessors. I leave the navigation properties and their private setters alone.

A test for this should pin the contract and not the shape of the code. A new instance should report IsLocked as false; calling Lock once and then again should give true both times; calling UnLock twice after that should give false both times; and UnLock on a fresh instance should leave it false. Constructing the class with no arguments in that test also covers the implicit constructor. The type spellings need no test of their own, since the compiler treats them as identical.

@@ -2,8 +2,7 @@
  * Defines a membership class: optional links to a numbering series and to principal investment and
  * savings products, prefix and suffix text, a KYC score threshold, a customer type byte, a
  * termination notice period and a set of on/off flags. The lock state can change only through Lock
- * and UnLock, since IsLocked has a private setter. Both methods are idempotent, so repeating a
- * call leaves the state as it is.
+ * and UnLock, since IsLocked has a private setter.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,11 +19,11 @@
         /// Nullable foreign keys: a null value means no link. The navigation property beside each
         /// Id has a private setter, so the Id is what outside code sets.
         /// </summary>
-        public System.Guid? NumberingSeriesId { get; set; }
+        public Guid? NumberingSeriesId { get; set; }
         public virtual NumberingSeries NumberingSeries { get; private set; }
-        public System.Guid? PrincipalInvestmentProductId { get; set; }
+        public Guid? PrincipalInvestmentProductId { get; set; }
         public virtual InvestmentProduct PrincipalInvestmentProduct { get; private set; }
-        public System.Guid? PrincipalSavingsProductId { get; set; }
+        public Guid? PrincipalSavingsProductId { get; set; }
         public virtual SavingsProduct PrincipalSavingsProduct { get; private set; }
         public short Code { get; set; }
         public string Description { get; set; }
@@ -33,7 +32,7 @@
         public double KYCScoreThreshold { get; set; }
         public byte CustomerType { get; set; }
         public int MembershipTerminationNoticePeriod { get; set; }
-        public Nullable<System.DateTime> InitialStatementDate { get; set; }
+        public DateTime? InitialStatementDate { get; set; }
         public bool BypassIprsKYCValidation { get; set; }
         public bool BypassMpesaKYCValidation { get; set; }
         public bool EnforceRetirementAge { get; set; }
@@ -55,25 +54,20 @@
         /// </summary>
         public bool IsLocked { get; private set; }
 
+        /// <summary>
+        /// Locks the membership class. Calling it on a locked instance leaves it locked.
+        /// </summary>
         public void Lock()
         {
-            // The guard makes a second Lock call a no-op rather than an error.
-            if (!IsLocked)
-            {
-                IsLocked = true;
-            }
+            IsLocked = true;
         }
 
+        /// <summary>
+        /// Unlocks the membership class. Calling it on an unlocked instance leaves it unlocked.
+        /// </summary>
         public void UnLock()
         {
-            if (IsLocked)
-            {
-                IsLocked = false;
-            }
-        }
-
-        public MembershipClass()
-        {
+            IsLocked = false;
         }
     }
 }
